The statistics page shows wins, kills and eaten count only as career totals. A player with many games therefore always looks stronger than one with few, and visitors have to do the division themselves before deciding to join or watch someone. Tapping any of these three values should switch all three to per-game figures, with wins as a percentage and the other two as averages to one decimal. Tapping again brings the totals back. Each newly loaded player page starts with totals, and a player with no games keeps showing totals. The MVP count, maximum weight and game count stay as they are.

Today DoRefresh writes three career totals straight into their labels: m_info.KillNum into m_totalKillValue, m_info.FirstNum into m_winTurnValue and m_info.EatNum into m_TotalEatName. Each one is a plain ToString of the field. The number of games, m_info.PlayNum, goes into m_totalTurnValue only two lines below the kill count. The page therefore already holds everything needed for a per-game figure, but it never combines the two numbers.

The consequence is easy to see with two players. Player A has PlayNum 40, FirstNum 10, KillNum 96 and EatNum 5220, so the present lines show 10, 96 and 5220. Player B has PlayNum 3, FirstNum 1, KillNum 8 and EatNum 100, so the page shows 1, 8 and 100. Going by those labels, A looks far ahead in everything, and nothing on the page says how much of that lead comes from simply playing more.

With the per-game view on, A reads 25.0%, 2.4 and 130.5, while B reads 33.3%, 2.7 and 33.3. B actually wins more often and kills slightly more per game, and A is ahead only in the eaten count. That is the comparison a visitor wants. With the view off, both players show exactly the strings they show now.

I prefer a switch on the existing labels to extra labels. Additional labels would need new widgets in the panel and probably new language entries for their captions, and neither can be supplied from this class alone. Putting both numbers into one label, such as a total followed by a percentage, would change what everybody sees by default and could overflow the space the label has. A tap keeps the default display intact.

The page already teaches this gesture, because m_MVPValue opens a tip through a MyUIButtonListener. That is also why I leave the MVP count out of the switch: its tap already has a meaning, and giving it a second one would be confusing. Maximum weight is a record and not a sum, so dividing it by the number of games would mean nothing.

All three values have to switch together. If each label kept its own state, the page could show a percentage next to a raw total, and the reader would have to work out which is which. One boolean, m_showPerGame, covers the whole group, and one handler, OnStatClick, serves all three labels. The format then tells the two views apart, because totals have no decimal point while the per-game figures always have one, and the win figure also carries a percent sign.

The handler should not simply call DoRefresh. Right after the counters, that method goes on to choose an icon source from personalInfo.NewIcon, so it does a good deal of work that has nothing to do with three numbers, and it probably restarts the panel's animation as well. I therefore move the three label assignments into RefreshStatValues, which both DoRefresh and the handler call. Because DoRefresh goes through the same method, a refresh for any other reason keeps the view the user has chosen.

Registering a listener may not be enough for these labels. NGUI delivers clicks only to objects with a collider, and I have to assume that the panel gives one to the labels that are clickable already but perhaps not to these three. BindStatClick therefore adds a widget collider when the label has none. It also turns on autoResizeBoxCollider, since the text changes length between the two views and the touch area should follow it. Whether such a collider gets in the way of another control on the panel still has to be checked on a device.

The listeners are attached next to the lookup of m_TotalEatName, beside the MVP listener, which is also attached with AddComponent. That call creates a new component every time it runs, so this place is right only if the block runs once per panel. The MVP listener already depends on the same condition, so I add no new assumption there.

Division by zero needs a decision. With PlayNum at 0 there is no average, and a floating-point division of zero by zero would put NaN on the page. OnStatClick returns early in that case, so the totals stay and the flag stays false. The same condition covers m_info being null, which can happen if someone taps before a detail reply has been stored.

The flag also has to be cleared when m_info is replaced. Otherwise the view chosen for one player would carry over to the next, and it could meet a player with no games while it is still on. Clearing it straight after m_info is assigned in OnSetOtherHomePage keeps a simple rule: m_showPerGame is true only while the stored reply has at least one game. RefreshStatValues can then test the flag alone. PersonalHomePage passes this method to HttpReqDetailInfo as the callback, and its signature stays the same.

There is a short window between that assignment and the profile reply that leads to OnShow. During it, the labels still hold the previous text although the flag is already false. A tap in that window shows averages computed from the new reply, which is correct data, and the later refresh keeps that view. I accept this, because redrawing the three labels early would mix new counters with an otherwise old page.

For the arithmetic I convert to double before dividing, because integer division would turn A's 2.4 kills per game into 2. The totals keep their direct ToString and never pass through a floating-point value, so large counts lose no digits. One decimal is a compromise: a player with 1 kill in 100 games reads 0.0, which is coarse, but the exact total is one tap away.

A test should pin down the strings for player A in both views and check that a second tap restores 10, 96 and 5220. It should tap each of the three labels and confirm that all three change every time. It should also cover a reply with PlayNum 0, where a tap leaves the totals alone, and a reply that arrives while averages are on, after which the page shows totals. Finally, calling DoRefresh while averages are on should leave the averages in place, with the MVP count, maximum weight and game count unaffected.

@@ -5,6 +5,8 @@
  * honor list and the social profile. The profile callback calls OnShow, which calls DoRefresh;
  * DoRefresh reads both m_info and m_snsinfo, so it needs both replies. The honor count label is
  * filled separately by OnSetOtherHonor or OnSetHonor whenever their replies arrive.
+ * A tap on the win, kill or eat value switches all three between career totals and per-game
+ * figures; RefreshStatValues writes them for both views.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,13 @@
     /// </summary>
     public SnsUserInfo m_snsinfo;
 
+    /// <summary>
+    /// True while the win, kill and eat values are shown per game instead of as totals. It is
+    /// flipped by OnStatClick and cleared whenever a new detail reply is stored, so it is only ever
+    /// true when m_info has at least one game.
+    /// </summary>
+    bool m_showPerGame = false;
+
     public ulong m_playerID = 0;
 
     GameObject _btnGameData = null;
@@ -172,6 +181,12 @@
                     HowTipsItem.Show("MVP", LanguageManager.GetLanguage(4101), false);
                 };
             m_TotalEatName = _OPLogicBase.GetUILabel("TotalEatNum");
+
+            // These three switch together between totals and per-game figures. The MVP value keeps
+            // its own tip, and the maximum weight is a record that has no per-game form.
+            BindStatClick(m_winTurnValue);
+            BindStatClick(m_totalKillValue);
+            BindStatClick(m_TotalEatName);
 
             m_maxWeightName = _OPLogicBase.GetUILabel("UILabel_15");
             m_maxWeightValue = _OPLogicBase.GetUILabel("MaxWight");
@@ -245,7 +260,6 @@
         m_caidouValue.text = m_info.Money.ToString();
         m_xiaohonghuaValue.text = m_info.Flowers.ToString();
 
-        m_totalKillValue.text = m_info.KillNum.ToString();
         m_maxWeightValue.text = QQMath.GetWight((float)m_info.MaxWeight);
         m_totalTurnValue.text = m_info.PlayNum.ToString();
 
@@ -260,8 +274,8 @@
             {
                 m_MVPValue.transform.localPosition = MvpSprite.transform.localPosition + (m_info.MvpNum > 0 ? Vector3.right * 23 : -Vector3.right * 23);
             }, 0.1f);
-        m_winTurnValue.text = m_info.FirstNum.ToString();
-        m_TotalEatName.text = m_info.EatNum.ToString();
+        // Wins, kills and eaten count follow the view that the user has chosen.
+        RefreshStatValues();
         RetDetailInfo personalInfo = m_info;
         // The icon source falls back in order: NewIcon, then PassIcon, then the numeric Icon as
         // text.
@@ -293,6 +307,65 @@
         PLevelBox.mainTexture = ResManager.GetResouse<Texture2D>("LevelBox" + ((m_snsinfo.Level - 1) / 10 + 1), null);
     }
 
+    /// <summary>
+    /// Makes a statistics value react to clicks by switching between totals and per-game figures.
+    /// </summary>
+    void BindStatClick(UILabel label)
+    {
+        // Without a collider the label would never receive a click, so one is added if the panel
+        // does not provide it.
+        if (label.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(label.gameObject);
+        }
+        // Totals and per-game figures differ in length, so the touch area follows the text.
+        label.autoResizeBoxCollider = true;
+        label.gameObject.AddComponent<MyUIButtonListener>().onClick = OnStatClick;
+    }
+
+    void OnStatClick(GameObject go)
+    {
+        // There is nothing to average before the first detail reply or for a player without games.
+        if (m_info == null || m_info.PlayNum == 0)
+        {
+            return;
+        }
+
+        m_showPerGame = !m_showPerGame;
+        // Only the three labels change, so a full DoRefresh is not needed.
+        RefreshStatValues();
+    }
+
+    /// <summary>
+    /// Writes the win, kill and eat values, either as totals or per game depending on
+    /// m_showPerGame.
+    /// </summary>
+    void RefreshStatValues()
+    {
+        if (m_showPerGame)
+        {
+            // Wins are shown as a percentage of all games, the other two as averages.
+            m_winTurnValue.text = FormatPerGame((double)m_info.FirstNum * 100) + "%";
+            m_totalKillValue.text = FormatPerGame((double)m_info.KillNum);
+            m_TotalEatName.text = FormatPerGame((double)m_info.EatNum);
+        }
+        else
+        {
+            m_winTurnValue.text = m_info.FirstNum.ToString();
+            m_totalKillValue.text = m_info.KillNum.ToString();
+            m_TotalEatName.text = m_info.EatNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Divides a total by the number of games and keeps one decimal, e.g. 96 in 40 games gives 2.4.
+    /// Must only be called when PlayNum is not zero.
+    /// </summary>
+    string FormatPerGame(double total)
+    {
+        return (total / (double)m_info.PlayNum).ToString("F1");
+    }
+
     public void OnShow()
     {
         if (m_gameObj == null)
@@ -358,6 +431,9 @@
             UINetData.Instance.SelfPlayerDetailInfo = msg;
             m_info = UINetData.Instance.SelfPlayerDetailInfo;
         }
+
+        // A newly loaded page starts with totals, whatever view was chosen for the previous one.
+        m_showPerGame = false;
 
         // Both requests use the stored ID. Only the profile reply triggers OnShow, so the page
         // appears even if the honor reply fails.
